FileSystemFeatures is a [Flags] enum, but it has no zero member. A file system that supports none of the features therefore has no named value. It formats as "0", Enum.Parse cannot read it back by name, and Enum.IsDefined reports it as undefined.

Several member comments are also garbled or incomplete. Examples are "from/to which file system", "resume copying from." and "doesn't revolve around files". Implementers read these comments when deciding which flags their file system should advertise, so they can easily set the wrong ones.

The empty feature set needs a proper name, and each comment should say plainly what its flag promises. No existing numeric value may change.

The enum is marked [Flags] and assigns single bits from 0x0001 up to 0x0800, then jumps to 0x4000 for SameSystemFileCopy. It has no member with the value zero. For a flags enum, zero is the natural "nothing supported" state. It is also what default(FileSystemFeatures) and an uninitialised field hold. Without a named zero, that state is anonymous. Formatting (FileSystemFeatures)0 produces "0" instead of a word. Enum.IsDefined(typeof(FileSystemFeatures), 0) returns false. A configuration or diagnostic string that tries to parse the word for "no features" fails. Code that wants to start from an empty set and OR bits into it has to write a bare 0 or a cast.

I am adding None = 0x0000 as the first member. I am not renaming anything, and I am not closing the 0x1000/0x2000 gap by renumbering SameSystemFileCopy. Renumbering would silently change the meaning of any value already stored or compared numerically. The DiskFileSystem override of the FileSystemFeatures property and the Sftp field initialised from ReconnectAfterCancel and other members keep compiling. They produce exactly the same bit patterns as today, because no existing value moves.

Two examples. Today (FileSystemFeatures)0 formats as "0". Afterwards it formats as "None", and Enum.Parse of "None" returns 0. A combination such as ListDirectory | InMemory formats as "ListDirectory, InMemory" both before and after. Enum formatting only uses the zero name when the whole value is zero, so non-empty sets are unaffected. One edge case belongs in the comment. HasFlag(None) is always true, as it is for any zero flag, so the comment warns that None should only be compared for equality.

The second half of the problem is the documentation, which is the only specification implementers of FileSystemBase get for these bits. The comments on CopyFileFromAnotherFileSystem and CopyFileToAnotherFileSystem both end in "read/write from/to which file system". That phrase does not say which direction the flag covers. The two comments differ only in GetStream/GetOutputStream versus PutStream/PutOutputStream. I am rewriting them to state the direction that the member name already encodes: into this file system from another one, and out of this file system to another one. I keep the method names each comment already mentions. I do not guess further at how those methods split reading and writing.

ResumeCopyFrom and ResumeCopyTo have the same kind of defect. "Tells if it can resume copying from." stops mid-sentence. I am completing both sentences with the direction their names give: resuming an interrupted copy whose source is this file system, and one whose destination is this file system. The ResolveSymlink comment has "support  <seealso" with a doubled space and a wrong verb form. I am fixing the grammar and leaving the cref target untouched, so documentation links still resolve.

InMemory says the file system "doesn't revolve around files". It is clearer to say that items are held in memory rather than backed by files on a storage medium. SameSystemFileCopy's "from another location that it can handle" becomes a statement that a file can be copied from one location to another within the same file system, without going through a separate file system. I also note that 0x1000 and 0x2000 are unassigned. A future maintainer should not take the gap for a mistake, and should not fill it with a renumbering.

There are four places to touch: the new None member at the top of the enum, the pair of copy-direction comments, the symlink and resume comments, and the InMemory and SameSystemFileCopy comments. No member is renamed or revalued.

A test should pin down three things. FileSystemFeatures.None equals 0. default(FileSystemFeatures).ToString() returns "None", and Enum.Parse of "None" round-trips. Every existing member keeps its current numeric value, with ReconnectAfterCancel still 0x0004 and SameSystemFileCopy still 0x4000, so persisted or compared values stay valid.

@@ -10,6 +10,12 @@
     [Flags]
     public enum FileSystemFeatures
     {
+        /// <summary>
+        /// No feature is supported. This is the default value; compare against it for equality,
+        /// as <c>HasFlag(None)</c> is always true.
+        /// </summary>
+        None = 0x0000 ,
+
         /// <summary>
         /// Tells if the file system is compatible with DiskFileSystem.
         /// </summary>
@@ -31,27 +37,29 @@
         ListDirectory = 0x0008 ,
 
         /// <summary>
-        /// Tells if GetStream/GetOutputStream method can be used to read/write from/to which file system.
+        /// Tells if a file can be copied into this file system from another file system.
+        /// When set, the GetStream/GetOutputStream methods can be used for such a transfer.
         /// </summary>
         CopyFileFromAnotherFileSystem = 0x0010 ,
 
         /// <summary>
-        /// Tells if PutStream/PutOutputStream method can be used to read/write from/to which file system.
+        /// Tells if a file can be copied out of this file system to another file system.
+        /// When set, the PutStream/PutOutputStream methods can be used for such a transfer.
         /// </summary>
         CopyFileToAnotherFileSystem = 0x0020 ,
 
         /// <summary>
-        /// Tells if the file system support  <seealso cref="ComponentPro.IO.FileSystemBase.ResolveSymlinkSync"/> method.
+        /// Tells if the file system supports the <seealso cref="ComponentPro.IO.FileSystemBase.ResolveSymlinkSync"/> method.
         /// </summary>
         ResolveSymlink = 0x0040 ,
 
         /// <summary>
-        /// Tells if it can resume copying from.
+        /// Tells if an interrupted copy whose source is this file system can be resumed.
         /// </summary>
         ResumeCopyFrom = 0x0080 ,
 
         /// <summary>
-        /// Tells if it can resume copying to.
+        /// Tells if an interrupted copy whose destination is this file system can be resumed.
         /// </summary>
         ResumeCopyTo = 0x0100 ,
 
@@ -66,12 +74,16 @@
         MultipleOperationOnSingleInstance = 0x0400 ,
 
         /// <summary>
-        /// Tells if this file system doesn't revolve around files.
+        /// Tells if the items of this file system are held in memory rather than backed by files
+        /// on a storage medium.
         /// </summary>
         InMemory = 0x0800 ,
 
+        // Values 0x1000 and 0x2000 are unassigned. Existing values must not be renumbered.
+
         /// <summary>
-        /// Tells if this file system can copy file from another location that it can handle.
+        /// Tells if this file system can copy a file from one of its locations to another
+        /// without going through a separate file system.
         /// </summary>
         SameSystemFileCopy = 0x4000 ,
     }
